The target page of the test-framework install wizard picks up the wizard's connection and database only once, when it is constructed. If the wizard's values change afterwards, the page still shows the old target when it is displayed, so users can approve one database while the wizard holds another. The page also fails with a null reference if the connection selection becomes empty.

Whenever the page is displayed and the wizard has a connection, it should show that connection and any database the wizard names. Picking a connection should hand over the database shown with it, and an emptied selection should leave the wizard without a connection.

The page has two sources of truth, the wizard and the destination control, and it keeps them aligned in only one direction. Changes in the control go to the wizard through destinationControl_BindablePropertyChanged. The other way, the values are copied once, in the constructor, and only if the wizard already has a connection at that moment.

LoadStateInternal is the natural moment to look again, yet today it only calls RefreshTargetState when moving forward, then the base method, then UpdateButtons. None of those lines puts the wizard's values into the control. A wizard that receives its connection after the page exists, or whose connection is replaced while another page is active, therefore ends up behind a page that displays something else. The wizard registers this page by type, so how early it is constructed is the wizard's affair, and the page should not depend on that timing.

Take a page constructed while the wizard holds connection A and database "Sales", with the wizard then moved to connection B and "Orders". Under the present lines, loading the page forward refreshes the target state but leaves the control on A and "Sales". With the new lines, the load notices that neither A nor the support object behind it equals B, sets B and then "Orders" on the control, and refreshes the target state afterwards.

The second weakness is in the handler. It casts the selected value to IDataConnectionSupport and immediately reads DataConnection from it. If the control reports a change with nothing selected, that read throws a NullReferenceException and the wizard keeps the connection the user has just dropped. With the new lines, a null selection is stored as null. The constructor already tests the wizard's ConnectionSupport against null, so null is a state the wizard is expected to be in. I still have to check that its setter accepts null as calmly as its getter returns it.

For the wizard-to-control direction I move the seeding out of the constructor into a method, ShowWizardSelection, that both the constructor and the load can call. The order inside it matters: both wizard values are read into locals, then the connection is set, then the database. Setting a connection probably makes the control reconsider its database, so setting the database first could lose it. An empty database is skipped, exactly as the constructor does now, so in that case the control keeps whatever it chooses itself.

Reusing the seeding after construction brings a hazard that the constructor avoids by running before the handler is attached. At load time the handler is live, so setting B on the control could raise a change that writes an intermediate database back into the wizard, halfway through copying from it. Detaching and reattaching the handler would work, but a boolean flag is easier to follow and leaves the subscription in one place. The handler returns at once while the flag is set, and a finally block clears it, so a failure inside SetProperty cannot leave the page deaf to the user.

I do not want to push the wizard's values into the control on every load regardless. Coming back to the page with nothing changed should not disturb a selection that is already right, and setting a connection may well be expensive. So the load first asks whether the control already shows what the wizard holds, and only acts if it does not.

That comparison has one trap. After a user picks a connection, the wizard does not hold the selected object itself but the ConnectionSupport of its DataConnection, as the present comment in the handler points out. Comparing only the selected object with the wizard's value could therefore report a difference after every ordinary pick. The check accepts either form: the object as selected, which is how a seeded value sits in the control, or its stored counterpart. The direct comparison comes first, so a seeded value that matches never has its DataConnection read. I use object.Equals, which copes with null on either side and respects any equality the support objects define.

For the database, the comparison is ordinal. If the wizard says "Orders" and the control says "orders", the control is set again to the wizard's spelling. That costs setting the connection and the database once more and avoids guessing at the server's collation. When the wizard names no database, the page counts as matching once the connection does, because there is nothing to impose.

The connection branch of the handler should also hand over the database. Today it writes only the connection and waits for a separate Database change. If the control still shows the same database name after the switch and raises no further event, nothing in this handler confirms that name to the wizard for the new connection. Writing both from the control means the pair always reflects what is on display at that moment, and if the control changes its database a moment later, the Database branch writes it as before. A pick of B while the control shows "Sales" now stores B's support object and "Sales" together.

The refresh rule in LoadStateInternal needs widening too. Moving forward still refreshes every time. Moving backward normally does not, and that stays true when the selection already matches. When the control has just been changed to match the wizard, though, the target state describes the previous target, so it is refreshed in that case whatever the direction. The base call and UpdateButtons keep their places after it.

If the wizard has no connection, the load leaves the control alone, just as the constructor does. I considered clearing the control there, but that would change what a user sees on a fresh wizard, and SetProperty with a null connection is something these lines never do today. CanContinue still requires both the page's own flag and IsInputComplete, so I expect a missing connection to keep Next disabled, though that rests on the wizard's own check.

After an emptied selection the handler still goes on to UpdateButtons and RefreshTargetState. The latter now runs with no connection in the wizard on this path. It is already called on a forward load without any test for a connection, so it probably handles that, but it is worth confirming before relying on it.

Tests should pin down four things: a wizard changed after the page is built is reflected on the next load, in both directions of travel; showing those values never writes anything back to the wizard; a reload after an ordinary pick does not set the control again; and an empty connection selection clears the wizard's connection without throwing. The constructor signature and the page's name are untouched, so the registration under "TargetPage" and the test expecting TestFrameworkTargetPage as the first page should hold as they are.

@@ -2,9 +2,10 @@
  * Provides the target page of the test-framework install wizard, where the user picks a connection
  * and database. It hosts a destination-database control and a connection error box in a
  * single-column table. The constructor seeds the control from the wizard's current connection and
- * database. Afterwards, every change in the control is written back to the wizard, whose setters
- * re-evaluate Next. The page refreshes its buttons and target state after each change. The page
- * continues only when its own flag and the wizard's input check both hold.
+ * database, and each load of the page shows them again if the wizard has moved on since. Every
+ * change made in the control is written back to the wizard, whose setters re-evaluate Next. The
+ * page refreshes its buttons and target state after each change. The page continues only when its
+ * own flag and the wizard's input check both hold.
  */
 using System.Windows.Forms;
 
@@ -34,6 +35,8 @@
 		private WaitOverlayControlHandle _overlayHandle;
 		private readonly DestinationDatabaseControl _destinationControl;
 		private readonly ConnectionErrorBox _connectionErrorBox;
+		// Set while the wizard's values are put into the control, so they are not written back.
+		private bool _isShowingWizardSelection;
 
 		public TestFrameworkTargetPage(IWizard wizard)
 			: base(wizard)
@@ -82,63 +85,116 @@
 
 			tableLayoutPanel.ResumeLayout();
 
-			// Seeding happens before the handler is attached, so these SetProperty calls do not
-			// write back into the wizard.
+			// The first seeding; LoadStateInternal repeats it when the wizard's values change.
 			if (_wizard.ConnectionSupport != null)
 			{
-				string database = _wizard.Database;
-				_destinationControl.SetProperty(DestinationProperty.DataConnectionSupport, _wizard.ConnectionSupport);
+				this.ShowWizardSelection();
+
+				this.UpdateButtons();
+				this.RefreshTargetState();
+			}
+
+			_destinationControl.BindablePropertyChanged += new EventHandler<PropertyChangedEventArgs<DestinationProperty>>(this.destinationControl_BindablePropertyChanged);
+		}
+
+		private IDataConnectionSupport ConnectionSupport
+		{
+			get => _wizard.ConnectionSupport;
+			set => _wizard.ConnectionSupport = value;
+		}
+
+		// Null when no connection is selected in the control.
+		private IDataConnectionSupport SelectedConnectionSupport =>
+			(IDataConnectionSupport)_destinationControl.GetProperty(DestinationProperty.DataConnectionSupport);
+
+		private string SelectedDatabase =>
+			(string)_destinationControl.GetProperty(DestinationProperty.Database);
+
+		protected override bool CanContinue
+		{
+			get => _canContinue && _wizard.IsInputComplete();
+			// Assignments are ignored; the value is always recomputed from the flag and the wizard
+			// state.
+			set { }
+		}
+
+		protected override void LoadStateInternal(bool forward)
+		{
+			// The wizard's values may have changed since the control last showed them.
+			bool isOutdated = _wizard.ConnectionSupport != null && !this.IsWizardSelectionShown();
+			if (isOutdated) this.ShowWizardSelection();
+
+			// The target state is refreshed when moving forward onto the page, and in either
+			// direction when the control has just been given another target.
+			if (forward || isOutdated) RefreshTargetState();
+			base.LoadStateInternal(forward);
+			this.UpdateButtons();
+		}
+
+		private void destinationControl_BindablePropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
+		{
+			if (_isShowingWizardSelection) return;
+
+			if (e.PropertyId == DestinationProperty.DataConnectionSupport)
+			{
+				// The database shown with the connection goes along, so the wizard always holds
+				// the pair that is on display.
+				ConnectionSupport = GetStoredConnectionSupport(this.SelectedConnectionSupport);
+				_wizard.Database = this.SelectedDatabase;
+			}
+			else if (e.PropertyId == DestinationProperty.Database)
+			{
+				_wizard.Database = this.SelectedDatabase;
+			}
+
+			// Runs for any change that does not come from ShowWizardSelection, including
+			// properties the branches above do not handle.
+			this.UpdateButtons();
+			this.RefreshTargetState();
+		}
+
+		// The wizard keeps the ConnectionSupport of the selected connection's DataConnection, not
+		// the selected object itself.
+		private static IDataConnectionSupport GetStoredConnectionSupport(IDataConnectionSupport selected)
+		{
+			return selected == null ? null : selected.DataConnection.ConnectionSupport;
+		}
+
+		private bool IsWizardSelectionShown()
+		{
+			// A seeded connection is in the control as it is; a picked one matches by its stored form.
+			IDataConnectionSupport selected = this.SelectedConnectionSupport;
+			if (!object.Equals(selected, ConnectionSupport)
+				&& !object.Equals(GetStoredConnectionSupport(selected), ConnectionSupport))
+			{
+				return false;
+			}
+
+			// Without a database in the wizard, the control keeps its own choice.
+			string database = _wizard.Database;
+			return string.IsNullOrEmpty(database)
+				|| string.Equals(database, this.SelectedDatabase, StringComparison.Ordinal);
+		}
+
+		private void ShowWizardSelection()
+		{
+			IDataConnectionSupport connectionSupport = ConnectionSupport;
+			string database = _wizard.Database;
+
+			_isShowingWizardSelection = true;
+			try
+			{
+				// The connection goes first, because the database belongs to it.
+				_destinationControl.SetProperty(DestinationProperty.DataConnectionSupport, connectionSupport);
 				if (!string.IsNullOrEmpty(database))
 				{
 					_destinationControl.SetProperty(DestinationProperty.Database, database);
 				}
-
-				this.UpdateButtons();
-				this.RefreshTargetState();
-			}
-
-			_destinationControl.BindablePropertyChanged += new EventHandler<PropertyChangedEventArgs<DestinationProperty>>(this.destinationControl_BindablePropertyChanged);
-		}
-
-		private IDataConnectionSupport ConnectionSupport
-		{
-			get => _wizard.ConnectionSupport;
-			set => _wizard.ConnectionSupport = value;
-		}
-
-		protected override bool CanContinue
-		{
-			get => _canContinue && _wizard.IsInputComplete();
-			// Assignments are ignored; the value is always recomputed from the flag and the wizard
-			// state.
-			set { }
-		}
-
-		protected override void LoadStateInternal(bool forward)
-		{
-			// The target state is refreshed only when moving forward onto the page.
-			if (forward) RefreshTargetState();
-			base.LoadStateInternal(forward);
-			this.UpdateButtons();
-		}
-
-		private void destinationControl_BindablePropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
-		{
-			if (e.PropertyId == DestinationProperty.DataConnectionSupport)
-			{
-				IDataConnectionSupport connectionSupp = (IDataConnectionSupport)_destinationControl.GetProperty(e.PropertyId);
-				// Stores the ConnectionSupport of the selected connection's DataConnection, not
-				// the selected object itself.
-				ConnectionSupport = connectionSupp.DataConnection.ConnectionSupport;
-			}
-			else if (e.PropertyId == DestinationProperty.Database)
-			{
-				_wizard.Database = (string)_destinationControl.GetProperty(e.PropertyId);
-			}
-
-			// Runs for any property change, including properties the branches above do not handle.
-			this.UpdateButtons();
-			this.RefreshTargetState();
+			}
+			finally
+			{
+				_isShowingWizardSelection = false;
+			}
 		}
 	}
 }
